When a change in the warehouse form calls for the add-on menus to be rebuilt and one menu step fails, the failure is swallowed, the remaining steps are skipped and the request is forgotten. The user is left with half a menu and no explanation.

Show the error, and let a later press of item "1" carry on from the step that failed, without repeating the steps that already succeeded. Give up after three presses in total. A new rebuild request must always start from the first step. A rebuild that succeeds at once should behave as it does today.

OnItemPressedAfter currently acts on a press of item "1" only while WarehousesDataEventHandler.RebuildMenu is true. It then runs five calls in sequence inside one try block: the MenuManager constructor, SetProductionMenu, SetResourcesMenu, SetMrpMenu and SetAEMenu. The catch is empty, and the finally block sets RebuildMenu to false whatever the outcome was.

The gap follows directly from that combination. Any exception ends the sequence at the call that threw, nothing records which call it was, and the only sign that a rebuild was wanted is erased. From then on a press of item "1" does nothing until something sets the flag again. The user sees menus that are partly rebuilt and gets no message from this handler.

Take a press where SetMrpMenu throws. Under the present lines the first three calls have run, SetAEMenu is never reached, the exception disappears and RebuildMenu becomes false. On the next press the condition evaluates to true && false, so the two outstanding steps stay undone. What I want is for that next press to run SetMrpMenu again and then SetAEMenu, and to leave the first three steps alone.

The smallest idea would be to clear RebuildMenu only on success. I reject it because the flag would then carry two meanings. If it is still true on a later press, I cannot tell whether it is left over from a failed rebuild or whether another warehouse change has just set it. A leftover should resume in the middle, whereas a new request has to run everything, because the steps that already succeeded worked from older data. So the flag keeps its present meaning and is still cleared in finally, and the unfinished work gets its own state in this class: menuRebuildPending, nextMenuStep and menuRebuildAttempts.

To resume at a given step, the steps need an index. I put the five calls into a static array of System.Action in their present order, and a while loop runs from nextMenuStep to the end of the array. The index is advanced only after a step returns, so when a step throws, nextMenuStep still points at that step. I write the entries as lambdas rather than method groups, because a lambda converts to System.Action whatever those methods return, and I do not have to assume that they are void.

I also consider giving every step its own try block, so that a failure in SetMrpMenu would not hold back SetAEMenu. The later calls probably fill menus that the MenuManager constructor creates from menu.xml, so running them after that constructor has failed would most likely produce several errors for one cause. Stopping at the first failure and resuming there keeps the order in which the calls run today, and one index is enough to describe the progress.

The three state fields are static. The flag they work with is static as well, and I do not want the outcome to depend on whether the program keeps one handler instance or creates several. It also means that a user who closes the form after a failure and opens it again can still finish the rebuild with a press of item "1". OnFormCloseAfter has an empty body and stays that way, because closing the form is no reason to drop the pending work.

There has to be a limit, since a step that always fails would otherwise raise an error on every press of item "1" for the rest of the session. I set MaxMenuRebuildAttempts to 3, and the press that starts the rebuild counts as the first attempt. With SetMrpMenu failing every time, the first press leaves nextMenuStep at 3 and menuRebuildAttempts at 1, and the second press raises the count to 2. The third press raises it to 3, which satisfies the >= comparison and sets menuRebuildPending to false. A fourth press does nothing unless RebuildMenu has been set again.

In the case where SetMrpMenu fails only once, the second press enters with RebuildMenu false and menuRebuildPending true. The loop starts at index 3, runs SetMrpMenu and SetAEMenu, and ends with nextMenuStep at 5, which is the length of the array. The pending state is then cleared, and further presses are as quiet as they are after a successful rebuild now.

A new request that arrives while an older rebuild is unfinished is the case most easily got wrong. StartMenuRebuild is called whenever RebuildMenu is true, and it resets both the index and the attempt count. If the older rebuild stopped at index 3, the new one therefore starts again at index 0 with three fresh attempts. The same reset covers a rebuild that was given up earlier, so I do not need to clear the index at the moment of giving up.

For the message I use ExceptionHandler.RegisterErrorAndDisplay with the exception's own text. By its name it both records and shows the error, though how prominent the display is still has to be checked. I call it on each failed attempt, so one request can cause at most three messages. A dedicated text would need a translation key that probably does not exist yet, and the exception message says more about the cause anyway. The pending state is updated before the call, so it is already correct if displaying the error fails in turn, and the finally block still clears the flag.

When nothing throws, the visible behaviour does not change. The five calls run once, in the same order and with the same arguments, and the flag is false afterwards. The comments do need attention: the header describes a plain rebuild, the condition's comment says that both the item and the shared flag must match, and the finally comment promises a single attempt per request. All three would become false, so they have to change along with the code.

A test should replace the menu steps with ones that can be made to throw, which probably needs some access to the array. It should pin down that a failure at the fourth step followed by a good press runs only the fourth and fifth steps, and that a constant failure stops after three presses. It should also check that setting RebuildMenu in the middle restarts from the first step, and that RebuildMenu is false after every handled press. Finally, a press of any item other than "1" must leave a pending rebuild untouched and must not use up an attempt.

@@ -3,8 +3,9 @@
  * layout into the form and stacks four lead-time items under existing ones. Before validation, it
  * checks two lead-time edit fields and stops the event with a status-bar error when a value fails.
  * After item "1" is pressed, it rebuilds the add-on menus if the static
- * WarehousesDataEventHandler.RebuildMenu flag is set, then clears that flag. HandleEvent limits
- * all of this to form type "62".
+ * WarehousesDataEventHandler.RebuildMenu flag is set, then clears that flag. If a menu step fails,
+ * the error is displayed and later presses of item "1" resume at that step, up to a fixed number
+ * of attempts. HandleEvent limits all of this to form type "62".
  */
 using CylaLia.ProcessForce.Tools.FormUpdater.Engine;
 using SAPbouiCOM;
@@ -16,6 +17,28 @@
     [EnableEvent("62")]
     class WarehousesEventHandler : ApplicationItemEvent
     {
+        // Number of presses of item "1" that may work on one rebuild request before it is given
+        // up. The press that starts the rebuild counts as the first one.
+        private const int MaxMenuRebuildAttempts = 3;
+
+        // The steps of a menu rebuild. Order matters: they run from first to last, and a resumed
+        // rebuild continues at the step that failed.
+        private static readonly System.Action[] menuSteps = new System.Action[]
+        {
+            // The MenuManager instance is not kept, so only its constructor's effect matters.
+            () => new CylaLia.Core.UI.Menu.MenuManager("UI/Menu/menu.xml", CylaLia.Core.Connection.ConnectionHolder.Application, "DORBEFEN_MENU", false),
+            () => CylaLia.ProcessForce.UI.Events.Helpers.SapMenuInitializer.SetProductionMenu(),
+            () => CylaLia.ProcessForce.UI.Events.Helpers.SapMenuInitializer.SetResourcesMenu(),
+            () => CylaLia.ProcessForce.UI.Events.Helpers.SapMenuInitializer.SetMrpMenu(),
+            () => CylaLia.ProcessForce.API.Tools.AppEngine.AppEngineManagerUI.SetAEMenu()
+        };
+
+        // The progress is static, like the shared flag, so an unfinished rebuild does not depend
+        // on one handler instance or on the form staying open.
+        private static bool menuRebuildPending = false;
+        private static int nextMenuStep = 0;
+        private static int menuRebuildAttempts = 0;
+
         [Log]
         public WarehousesEventHandler()
         {
@@ -24,33 +47,55 @@
         [Log(Level = LogLevel.Trace)]
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // A press acts only when both hold: the item is "1" and the shared flag is true.
-            if (itemEvent.ItemUID == "1" && WarehousesDataEventHandler.RebuildMenu)
+            // A press acts only when the item is "1" and there is menu work to do: either the
+            // shared flag asks for a new rebuild or an earlier rebuild is unfinished.
+            if (itemEvent.ItemUID == "1" && (WarehousesDataEventHandler.RebuildMenu || menuRebuildPending))
             {
                 try
                 {
-                    // The MenuManager instance is not kept, so only its constructor's effect
-                    // matters.
-                    new CylaLia.Core.UI.Menu.MenuManager("UI/Menu/menu.xml", CylaLia.Core.Connection.ConnectionHolder.Application, "DORBEFEN_MENU", false);
-                    CylaLia.ProcessForce.UI.Events.Helpers.SapMenuInitializer.SetProductionMenu();
-                    CylaLia.ProcessForce.UI.Events.Helpers.SapMenuInitializer.SetResourcesMenu();
-                    CylaLia.ProcessForce.UI.Events.Helpers.SapMenuInitializer.SetMrpMenu();
-                    CylaLia.ProcessForce.API.Tools.AppEngine.AppEngineManagerUI.SetAEMenu();
+                    // A new request replaces an unfinished rebuild and runs every step again.
+                    if (WarehousesDataEventHandler.RebuildMenu)
+                    {
+                        StartMenuRebuild();
+                    }
+                    menuRebuildAttempts++;
+
+                    while (nextMenuStep < menuSteps.Length)
+                    {
+                        menuSteps[nextMenuStep]();
+                        // Advanced only after the step returns, so a step that throws is the one
+                        // to resume at.
+                        nextMenuStep++;
+                    }
+                    menuRebuildPending = false;
                 }
-                catch
+                catch (System.Exception e)
                 {
-                    // If any menu step throws, the sequence ends silently and the later setup
-                    // calls in the try are not run.
-                    ;
+                    // The later steps wait for the next press, unless this was the last attempt.
+                    if (menuRebuildAttempts >= MaxMenuRebuildAttempts)
+                    {
+                        menuRebuildPending = false;
+                    }
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
                 }
                 finally
                 {
-                    // The flag is cleared in finally, so one setting of the flag leads to one
-                    // rebuild attempt, whether it succeeded or not.
+                    // The flag is cleared whether the attempt succeeded or not. Unfinished work is
+                    // kept in menuRebuildPending, so a flag that is true on a later press always
+                    // means a new request.
                     WarehousesDataEventHandler.RebuildMenu = false;
                 }
 
             }
+        }
+
+        // Marks a rebuild as pending from the first step, with all attempts available again.
+        [Log(Level = LogLevel.Trace)]
+        private static void StartMenuRebuild()
+        {
+            menuRebuildPending = true;
+            nextMenuStep = 0;
+            menuRebuildAttempts = 0;
         }
 
         [Log(Level = LogLevel.Trace)]
